The stress tester's settings panel gives no hint which settings have been changed from their defaults. Every caption looks the same, so someone with an unexpected test result must know each default by heart to spot the odd value. Settings that differ from the default should stand out by their caption, and hovering over such a caption should tell what the default is. The marking must be right when the panel first appears and must follow edits, for every kind of field, without a rebuild. Values, editors and existing help texts should otherwise stay as they are.

The panel already has a hook for this and does nothing with it. `SaveAndRestyle` is described as the shared handler for the check boxes, text boxes, number boxes, password box and URL combo, and the enum combo calls it with null arguments. Its body is empty. So nearly every editor reports that something may have changed, and nobody acts on the report. Every caption takes one fixed brush, `Brushes.LightSteelBlue`, whatever value the setting holds.

What I want is a comparison between the live options and a default set of options, with the result shown on the caption. The caption is the right carrier because every rendered property has one: the text inside the check box for a bool, and the `label` TextBlock for everything else. The editors differ in type, so styling them would need a rule per control. A TextBlock needs only one rule.

For the defaults I create one `StressTesterConfiguration` and keep it beside the captions. The alternative is a table of default values in this class, but that table would drift as soon as somebody changes an initialiser in the configuration type. I rely on the type having a public parameterless constructor and on that constructor doing nothing more than setting defaults. Both are probably so for a settings class, but they should be checked at compile time and by a quick look.

Each caption has to be tied to its property. I collect the TextBlocks in a list while the panel is rendered and put the `ConfigurationPropertyItem` in the caption's `Tag`, which gives me both the property name and the help text later. The list has to be emptied exactly where the panel's children are cleared. Otherwise a second render would keep styling captions that have left the screen, and the list would grow with each render.

Timing needs care. A check box raises `Checked` and `Unchecked` as part of the same property change that feeds its two-way binding, and I do not want to depend on whether the binding has already written to the options when the handler runs. If the handler compared too early, the caption would lag one click behind. So `SaveAndRestyle` queues the comparison on the dispatcher at `Background` priority, by which time the event and the binding are finished.

Queueing brings a second benefit. Binding a check box to a true value during rendering probably fires `Checked`, so one render could queue many passes. A pending flag folds these into one. After `RenderPropertyFields` returns I also restyle directly, so the first appearance is right even if no event fires at all.

Two editors need a new connection. Neither the `memo` text box nor the `dp` date picker is among the controls that the handler's comment lists, so their captions would go stale after an edit. I attach `SaveAndRestyle` to `LostFocus` on both. Restyling when the field is left is enough here, and it avoids comparing all settings on each key press.

The comparison cannot be a plain `Equals`. Two dictionaries with the same content are different objects, so a reference comparison would mark an untouched dictionary as changed for ever. String dictionaries are therefore compared by count, keys and values. For strings and dictionaries, null and empty count as equal, because both look like an empty field and a user cannot tell them apart. Value types, which cover bools, numbers, enums and dates, use `object.Equals`.

Any other type is treated as unchanged. I have no sound way to compare an arbitrary class, and a false highlight is worse than none, because people would soon stop trusting the marking. A date whose default comes from the clock would be marked nearly always. I accept that, since the value really does differ from the default.

Take a string dictionary that is empty by default and now holds `Token` with the value `abc`. Today its caption is light steel blue, exactly as it is with no entries. With the new code the counts are 1 and 0, so the caption becomes orange and italic, and its tooltip ends with `Default: (empty)`. Once the entry is removed and the box loses focus, the counts match and the caption returns to the usual brush.

Take also a bool whose default is false. Today, ticking it calls the empty handler and the caption stays as it was. With the new code the queued pass finds true against false, highlights the caption and reports `Default: off`. Unticking it clears both the highlight and the tooltip. I use italics in addition to the colour so that the mark does not depend on colour vision alone.

The tooltip has one trap. A check box probably carries the help text as its own tooltip, and a tooltip on the TextBlock inside it takes precedence while the pointer is over the text. If I showed only the default there, the help would disappear for changed settings. So the caption's tooltip repeats the help text first and then gives the default. For an unchanged setting I clear the property rather than assigning an empty text, so that the outer tooltip works again.

Nothing changes for callers. The owning control constructs the model with itself, calls `RenderConfigurationIntoPanel` and reads `AppModel.Window` through the model, and all of these keep their signatures. The options are only read by the new code. If `Options` is null, restyling returns without touching anything. Text that a number box cannot convert probably never reaches the options, so the caption goes on describing the stored value, which is the one a test would use.

A test should pin down the comparison first: null against an empty string is equal, two separate dictionaries with equal content are equal, and a changed value under the same key is different. On the UI thread, it should then render with default options and expect no italic caption, change one bool and one dictionary, let the dispatcher drain, and expect exactly those two captions to be marked. Rendering twice and checking that the number of tracked captions stays the same covers the clearing.

@@ -7,7 +7,8 @@
  * then by the parsed type string, with reflection on the current value for enums, dates and
  * dictionaries. The constructor must run before RenderConfigurationIntoPanel, because rendering
  * reads AppModel, and a render clears the panel first, so calling it again rebuilds the list
- * instead of appending to it.
+ * instead of appending to it. The caption of each setting that differs from a newly created
+ * StressTesterConfiguration is highlighted, and the highlighting follows later edits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
 
         public DotnetObject ConfigObject { get; set; }
 
+        private static readonly Brush DefaultCaptionBrush = Brushes.LightSteelBlue;
+
+        private static readonly Brush ChangedCaptionBrush = Brushes.Orange;
+
+        // Holds the default of every setting. It is only read, never bound or shown for editing.
+        private readonly StressTesterConfiguration _defaultOptions = new StressTesterConfiguration();
+
+        // The captions currently in the panel. Each one carries its ConfigurationPropertyItem in
+        // Tag.
+        private readonly List<TextBlock> _captions = new List<TextBlock>();
+
+        // True while a restyle is queued on the dispatcher, so that several events in a row lead
+        // to a single pass.
+        private bool _restylePending;
+
         public StressTesterPropertyListModel(StressTesterPropertyList control)
         {
             Control = control;
@@ -83,6 +99,9 @@
             }
 
             RenderPropertyFields(Control.PropertyListPanel, items);
+
+            // Not every field raises an event while it is filled, so the first styling is explicit.
+            RestyleCaptions();
         }
 
         /// <summary>
@@ -93,7 +112,7 @@
         private void RenderPropertyFields(StackPanel panel, List<ConfigurationPropertyItem> listFilteredProperties)
         {
             object instance = null;
-            Brush brush = Brushes.LightSteelBlue;
+            Brush brush = DefaultCaptionBrush;
 
             instance = AppModel.StressTester.Options;
             // This check comes before Clear, so a null Options leaves the existing controls
@@ -102,6 +121,7 @@
                 return;
 
             panel.Children.Clear();
+            _captions.Clear();
 
             
                         
@@ -154,6 +174,7 @@
                     // Both events are hooked so toggling in either direction runs SaveAndRestyle.
                     check.Checked += SaveAndRestyle;
                     check.Unchecked += SaveAndRestyle;
+                    RegisterCaption((TextBlock) check.Content, item);
                     
                     BindingOperations.SetBinding(check, CheckBox.IsCheckedProperty, binding);
                     if (checkboxContainer == null)
@@ -184,6 +205,7 @@
                         Text = StringUtils.FromCamelCase(item.Property.Name)
                     };
                     panel.Children.Add(label);
+                    RegisterCaption(label, item);
 
                 }
 
@@ -288,6 +310,9 @@
                             }
                         }
                     };
+
+                    // The caption is restyled once the field is left, not on every key.
+                    memo.LostFocus += SaveAndRestyle;
 
                     panel.Children.Add(memo);
                 }
@@ -431,6 +456,8 @@
 
                             BindingOperations.SetBinding(dp, DateTimePicker.SelectedDateTimeProperty, binding);
 
+                            dp.LostFocus += SaveAndRestyle;
+
                             panel.Children.Add(dp);
                         }
                         else if (objType.IsClass)
@@ -531,11 +558,125 @@
         }
 
         /// <summary>
-        /// This shared handler signature is attached to the check boxes, text boxes, number boxes,
-        /// password box and URL combo. The enum combo calls it with null arguments.
+        /// This shared handler is attached to the check boxes, text boxes, number boxes, password
+        /// box, URL combo, session variables box and date pickers. The enum combo calls it with
+        /// null arguments. It queues a restyle of the captions instead of running it at once, so
+        /// that bindings have written their value to Options before the comparison.
         /// </summary>
         private void SaveAndRestyle(object sender, RoutedEventArgs e)
         {
+            if (_restylePending)
+                return;
+
+            _restylePending = true;
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _restylePending = false;
+                RestyleCaptions();
+            }));
+        }
+
+        /// <summary>
+        /// Remembers a caption together with the property it describes, for RestyleCaptions.
+        /// </summary>
+        private void RegisterCaption(TextBlock caption, ConfigurationPropertyItem item)
+        {
+            caption.Tag = item;
+            _captions.Add(caption);
+        }
+
+        /// <summary>
+        /// Highlights the caption of every setting whose current value differs from its default
+        /// and names the default in the caption's tooltip. All other captions get the plain look.
+        /// </summary>
+        private void RestyleCaptions()
+        {
+            var options = AppModel.StressTester.Options;
+            if (options == null)
+                return;
+
+            foreach (var caption in _captions)
+            {
+                var item = (ConfigurationPropertyItem) caption.Tag;
+                var property = typeof(StressTesterConfiguration)
+                    .GetProperty(item.Property.Name, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null)
+                    continue;
+
+                var defaultValue = property.GetValue(_defaultOptions);
+
+                if (IsSameValue(property.GetValue(options), defaultValue))
+                {
+                    caption.Foreground = DefaultCaptionBrush;
+                    caption.FontStyle = FontStyles.Normal;
+                    // Without a tooltip of its own, a caption inside a check box shows the check
+                    // box's tooltip again.
+                    caption.ClearValue(FrameworkElement.ToolTipProperty);
+                    continue;
+                }
+
+                caption.Foreground = ChangedCaptionBrush;
+                caption.FontStyle = FontStyles.Italic;
+
+                // The help text is repeated here because this tooltip hides the one of an
+                // enclosing check box.
+                var tip = "Default: " + GetDisplayText(defaultValue);
+                var helpText = item.Property.HelpText;
+                if (!string.IsNullOrEmpty(helpText))
+                    tip = helpText.TrimEnd() + Environment.NewLine + Environment.NewLine + tip;
+                caption.ToolTip = tip;
+            }
+        }
+
+        /// <summary>
+        /// Compares two values of one setting the way a user sees them. Null and empty are equal
+        /// for strings and string dictionaries, and dictionaries are compared by content. Types
+        /// that cannot be compared reliably count as equal, so they are never highlighted.
+        /// </summary>
+        private static bool IsSameValue(object current, object defaultValue)
+        {
+            if (current is string || defaultValue is string)
+            {
+                var currentText = current as string;
+                var defaultText = defaultValue as string;
+                if (string.IsNullOrEmpty(currentText))
+                    return string.IsNullOrEmpty(defaultText);
+
+                return currentText == defaultText;
+            }
+
+            var currentMap = current as IDictionary<string, string>;
+            var defaultMap = defaultValue as IDictionary<string, string>;
+            if (currentMap != null || defaultMap != null)
+            {
+                if (currentMap == null || defaultMap == null)
+                    return (currentMap ?? defaultMap).Count == 0;
+
+                return currentMap.Count == defaultMap.Count &&
+                       currentMap.All(kv => defaultMap.TryGetValue(kv.Key, out var value) &&
+                                            value == kv.Value);
+            }
+
+            // Covers bool, numbers, enums and dates, including nullable ones.
+            if (current is ValueType || defaultValue is ValueType)
+                return object.Equals(current, defaultValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a default value in a caption's tooltip.
+        /// </summary>
+        private static string GetDisplayText(object value)
+        {
+            if (value is bool isOn)
+                return isOn ? "on" : "off";
+
+            var text = value is IDictionary<string, string> map
+                ? string.Join(", ", map.Select(kv => $"{kv.Key}={kv.Value}"))
+                : value?.ToString();
+
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
